A GuidanceRecord built with new starts with empty strings, the project's null-date value in its dates and the project's default byte in State. One read by DataContractSerializer or WCF does not: any member the message leaves out comes back as null, DateTime.MinValue or zero. The same absent value therefore looks different depending on how the record was made. Members missing from a message should hold the same starting values as in a freshly built record. Values actually sent, including an explicit nil, must still arrive unchanged, and the wire names and order must stay as they are.

GuidanceRecord sets its starting values in field initialisers: string.Empty for every string, DefaultValueForNullDate for the three dates and DefaultValueForByte for State. That works for anyone who writes new GuidanceRecord(), because the compiler places initialisers in the constructor. It does not work for the other way these objects come into being, which is through DataContractSerializer.

For a type marked DataContract, the serializer allocates an uninitialised object and assigns the members it finds. No constructor runs, so no initialiser runs either. The comment above the date field already admits this for dates, saying that a missing one comes back as DateTime.MinValue. The comment is accurate but understates the problem, since the strings and the byte are affected for exactly the same reason.

Take a message that carries only LogId, with the value "G1". Today the resulting record has LogId "G1", but OperatorName is null, Date is DateTime.MinValue and State is 0. A record built with new and given LogId "G1" has an empty OperatorName, DefaultValueForNullDate in Date and DefaultValueForByte in State. Two records that say the same thing differ in every member nobody set.

That matters because the null-date value exists so that an unset date can be recognised. A comparison against it fails for a deserialised record with no date, which then passes as a real date in the year 1. A null string is a similar trap: code that relies on the empty starting value can call a method on it and throw. Both depend on what a sender happened to leave out, which makes them awkward to trace.

The platform has a hook for this. A method marked OnDeserializing, taking a StreamingContext, is called on the new instance before any member is read. Starting values put in place there behave just as initialisers do for new: whatever the message contains is assigned afterwards and wins, and whatever it omits stays as it was set.

I want the starting values written once. If the initialisers stay and the callback repeats them, there are two lists of twenty values to keep in step, and a later change to one would quietly bring the mismatch back. So the fields become plain declarations, and a private SetDefaults method assigns all twenty. A public parameterless constructor calls it, and so does the callback. The class has the same public constructor signature it gets implicitly now, so new GuidanceRecord() and object initialisers compile and give the same values as before.

With that in place, the message holding only LogId "G1" gives LogId "G1", an empty OperatorName, DefaultValueForNullDate in Date and DefaultValueForByte in State. That is member for member what building the record with new and setting LogId produces, and the same goes for an empty message.

An explicit nil has to stay distinct from an absent member. If a message contains OperatorName marked as nil, the serializer assigns null through the setter after the callback has run. The result is null today and remains null. I do not want to turn that into an empty string, because the sender did state a value, and the class says outright that its setters accept null.

That is also why I would not fix this in the getters. Returning an empty string when the field is null would hide nulls that a caller set on purpose, and would break the promise in the header that what is read back is exactly what was last set. For dates it would be worse still, since a getter cannot tell a DateTime.MinValue that was sent from one that was never assigned.

Marking members as required is another route I reject. It would turn an incomplete message into a deserialisation failure, so senders that work today would begin to be refused. The aim is to give gaps a sensible value, not to forbid them. The DataMember attributes therefore stay exactly as they are, along with the names and the alphabetical order that follow from them.

Some callers will notice a difference. Code that treats a null string on a received record as a sign that the member was missing will now see an empty string, and a check for DateTime.MinValue will no longer match an absent date. Any such check probably has to be looked for before this goes out. Writing such a record out again also changes a little: an omitted string that would have gone out as nil now goes out as an empty element, just as it does for a record built with new.

Several comments need to follow the code. The one about initialisers becomes false and gives way to a short explanation of why the fields carry none, which should stop someone restoring them out of habit. The header mentions starting values alongside storage. The three date properties and State each gain a line saying what they hold when nothing was set or sent, as those are the members where the default is a project value rather than an obvious empty one.

The note about the lower-case spelling of status and last_modified deserves an addition too. If either were renamed, old data would carry an element the serializer does not recognise, and the renamed member would count as missing. With starting values in place it would quietly read as its default, so the warning should say that the stored value is lost without any error.

A test should deserialise an element containing only LogId and compare every other member with a record built by new, so that a field forgotten in SetDefaults shows up. A second should send OperatorName as nil and expect null, which pins the line between absent and nil. A third should round-trip a fully populated record and expect every value back, confirming that the callback runs before the members are read and never overwrites them. Serialising a new record before and after the change should also give identical XML.

@@ -1,8 +1,10 @@
 /*
  * Holds one guidance record as a flat set of strings, dates and one byte, with no logic beyond
- * storing each value. DataContractSerializer, or WCF through it, writes and reads the record by
- * property name. Every property is a plain pass-through to its private field, so the value read
- * back or serialised is exactly the value last set.
+ * storing each value and giving each one its starting value. DataContractSerializer, or WCF
+ * through it, writes and reads the record by property name. Every property is a plain
+ * pass-through to its private field, so the value read back or serialised is exactly the value
+ * last set. A member that is never set, whether by a caller or by an incoming message, holds
+ * the starting value given in SetDefaults.
  */
 using System;
 
@@ -16,38 +18,84 @@
 	{
 		#region Model
 		/// <summary>
+		/// The fields carry no initialisers on purpose. DataContractSerializer creates instances
+		/// without running initialisers or constructors, so the starting values are assigned in
+		/// SetDefaults, which both ways of creating a record go through.
 		/// Strings start as empty rather than null, but no setter rejects null, so a caller can
 		/// still leave any of them null.
 		/// </summary>
-		private string _logId = string.Empty;
-		private string _operatorId = string.Empty;
-		private string _operatorName = string.Empty;
-		/// <summary>
-		/// These initialisers run only when the object is built with new. DataContractSerializer
-		/// creates instances without running field initialisers, so a date missing from the message
-		/// comes back as DateTime.MinValue rather than the eroStandComm.DefaultValue value.
-		/// </summary>
-		private DateTime _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private string _status = string.Empty;
-		private string _logRemark = string.Empty;
-		private string _userId = string.Empty;
-		private string _guidanceId = string.Empty;
-        private DateTime _recordTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _regionId = string.Empty;
-		private string _arrivalRegionId = string.Empty;
-		private string _regionName = string.Empty;
-		private string _reportingUnit = string.Empty;
-		private string _author = string.Empty;
-		private string _authorUnit = string.Empty;
-		private string _purpose = string.Empty;
-		private string _content = string.Empty;
-		private string _scenePhoto = string.Empty;
+		private string _logId;
+		private string _operatorId;
+		private string _operatorName;
+		private DateTime _date;
+		private string _status;
+		private string _logRemark;
+		private string _userId;
+		private string _guidanceId;
+		private DateTime _recordTime;
+		private string _regionId;
+		private string _arrivalRegionId;
+		private string _regionName;
+		private string _reportingUnit;
+		private string _author;
+		private string _authorUnit;
+		private string _purpose;
+		private string _content;
+		private string _scenePhoto;
 		/// <summary>
 		/// State is a byte and holds only 0 to 255. Assigning an int needs an explicit cast, which
 		/// wraps silently when unchecked; for example, (byte)256 becomes 0.
 		/// </summary>
-		private byte _state = eroStandComm.DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		private byte _state;
+		private DateTime _last_modified;
+
+		/// <summary>
+		/// Builds a record with every member at its starting value.
+		/// </summary>
+		public GuidanceRecord()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// DataContractSerializer calls this on the new instance before it reads any member.
+		/// Members present in the message, including those sent as nil, then replace the starting
+		/// values; members absent from the message keep them.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only place that gives the starting values. A new field has to be assigned here too,
+		/// or it starts as null or zero.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_date = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logRemark = string.Empty;
+			_userId = string.Empty;
+			_guidanceId = string.Empty;
+			_recordTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_regionId = string.Empty;
+			_arrivalRegionId = string.Empty;
+			_regionName = string.Empty;
+			_reportingUnit = string.Empty;
+			_author = string.Empty;
+			_authorUnit = string.Empty;
+			_purpose = string.Empty;
+			_content = string.Empty;
+			_scenePhoto = string.Empty;
+			_state = eroStandComm.DefaultValue.DefaultValueForByte;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
         /// <summary>
         /// No DataMember here sets Name or Order. The wire name is therefore the property name
         /// exactly as spelled, and members are written in alphabetical order rather than
@@ -71,6 +119,9 @@
 			set{ _operatorName=value;}
 			get{return _operatorName;}
 		}
+        /// <summary>
+        /// Holds DefaultValueForNullDate when no date has been set or sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime Date
 		{
@@ -79,7 +130,8 @@
 		}
         /// <summary>
         /// status and last_modified keep their lower-case spelling on the wire. Renaming them to
-        /// PascalCase would stop them matching data already serialised under the old names.
+        /// PascalCase would stop them matching data already serialised under the old names; the
+        /// stored value would be skipped without an error and the starting value kept instead.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string status
@@ -105,6 +157,9 @@
 			set{ _guidanceId=value;}
 			get{return _guidanceId;}
 		}
+        /// <summary>
+        /// Holds DefaultValueForNullDate when no time has been set or sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime RecordTime
 		{
@@ -165,12 +220,18 @@
 			set{ _scenePhoto=value;}
 			get{return _scenePhoto;}
 		}
+        /// <summary>
+        /// Holds DefaultValueForByte when no state has been set or sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public byte State
 		{
 			set{ _state=value;}
 			get{return _state;}
 		}
+        /// <summary>
+        /// Holds DefaultValueForNullDate when no date has been set or sent.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime last_modified
 		{
